The season buttons and thumbnails on the doubt-two status popup depend on which season is playing and which is selected, but that rule exists only as comments beside the images. Anyone drawing a button has to pick the right field by hand, and a wrong pick still compiles and shows the wrong season state. Make it possible to ask for the season button or thumbnail by season and state, with the documented rule applied in one place. A season other than 1 or 2 should be rejected with a clear error. Existing images and names must keep working unchanged.

The season buttons come in eight variants: two seasons, two colours, and a select off and on state for each. The comment above them says the selection panel shows the playing season in Glay and the other season in Pink. That sentence is a rule, yet nothing executes it. The fields are plain IVFTexture values of the same type, so every caller has to translate "is this season playing, is it selected" into a field name by itself.

That translation is easy to get wrong. The names carry two independent states, and the file names say it differently again: Glay is a color_off file, and the select state is another on or off in the same string. Doubt2ButtonGlaySelectOn, for example, is d2_button_status_popup_select_on_color_off_doubt_2.png. Swap Pink and Glay, or the season digit, and the compiler has no objection; the popup just marks the wrong season as playing. The panel code that I know of assigns these fields one by one for each combination, and the combinations I know there do follow the rule, so this closes a gap rather than repairing a wrong picture on screen.

The thumbnails have a smaller version of the same problem. NowPlay marks the running season and PlayConfirm is shown after the other season is picked, so for a given season the choice comes down to whether it is the one playing. Again only the comment says so.

I want the rule to sit next to the images it governs. GetDoubtButton takes the season, whether it is playing and whether it is selected, and returns the matching field. GetDoubtThumbnail takes the season and whether it is playing. Both return IVFTexture, not the result of GetTexture, because builders take the IVFTexture itself while the click handling calls GetTexture on it. Returning the shared object serves both uses and creates no additional DlTexture.

Take season 2 as the example. Today, if it is playing and selected, the caller must know to write Doubt2ButtonGlaySelectOn, and writing Doubt2ButtonPinkSelectOn instead passes unnoticed. With the lookup, season 2 with both flags true gives Doubt2ButtonGlaySelectOn; playing but not selected gives Doubt2ButtonGlaySelectOff; selected but not playing gives Doubt2ButtonPinkSelectOn, the color_on file. For thumbnails, season 2 playing gives Doubt2ThumnailNowPlay and season 2 not playing gives Doubt2ThumnailPlayConfirm.

I considered passing the playing season and the selected season as numbers and comparing them inside. That would put three ints side by side in one call, which invites exactly the kind of swap I am trying to prevent, and it would need a decision about what an invalid playing season means. Two flags keep the question about one button at a time. I also considered building the file name from the season and states, but that would create new texture objects alongside the shared ones and turn a typo into a missing image at run time. Selecting among the existing fields avoids both.

The season is an int because the field names already count 1 and 2. Any other value throws ArgumentOutOfRangeException with the parameter name and the value. Falling back to season 1 would be quieter, but it would show a plausible and wrong button, which is the failure this is meant to remove. The exception type needs the System namespace, so that import comes in. I pass the parameter name as a plain string, since I would have to check which C# level the project's compiler accepts before relying on nameof.

Every field keeps its name, type and file name, including the Glay and Thumnail spellings, because other code refers to them directly. The new thumbnail method uses the ordinary spelling, as nothing depends on it yet. Doubt2Button belongs to neither state pair, so the lookup leaves it alone. The comments on both groups and the header gain a pointer to the lookups, so a reader finds them before picking a field by hand. Moving the selection panel over to them is a separate step that can follow when convenient.

A test should pin all eight button combinations and all four thumbnail combinations by comparing references with the named fields, since returning the same shared object is part of the point. It should also check that seasons 0 and 3 throw from both methods. Such a test probably needs the DlTexture constructor to run outside the game, which still has to be checked.

@@ -3,8 +3,10 @@
  * instances, each a DlTexture made from one file name. The season selection panel reads its
  * background, season button, play button and thumbnail entries from here. It swaps between them by
  * assigning their GetTexture results when a button is clicked. Because each file has a single
- * shared instance, every caller gets the same texture object for that file.
+ * shared instance, every caller gets the same texture object for that file. GetDoubtButton and
+ * GetDoubtThumbnail pick the shared instance that fits a season and its state.
  */
+using System;
 using LANNEZO.Core;
 
 public static class DoubtTwoStatusPopupTexture {
@@ -42,7 +44,7 @@
     /// <summary>
     /// Season buttons: Pink names use the color_on files and Glay names the color_off files, each
     /// with a select off and on state. The selection panel shows the playing season in Glay and the
-    /// other season in Pink.
+    /// other season in Pink; GetDoubtButton applies that rule.
     /// </summary>
     public static readonly IVFTexture Doubt1ButtonPinkSelectOff = new DlTexture("d2_button_status_popup_select_off_color_on_doubt_1.png");
     public static readonly IVFTexture Doubt1ButtonPinkSelectOn = new DlTexture("d2_button_status_popup_select_on_color_on_doubt_1.png");
@@ -55,6 +57,26 @@
     public static readonly IVFTexture Doubt2Button = new DlTexture("d2_button_status_popup_doubt_2.png");
 
     /// <summary>
+    /// Button image for season 1 or 2: Glay while that season is playing, Pink otherwise.
+    /// </summary>
+    public static IVFTexture GetDoubtButton(int season, bool isPlaying, bool isSelected) {
+        switch (season) {
+            case 1:
+                if (isPlaying) {
+                    return isSelected ? Doubt1ButtonGlaySelectOn : Doubt1ButtonGlaySelectOff;
+                }
+                return isSelected ? Doubt1ButtonPinkSelectOn : Doubt1ButtonPinkSelectOff;
+            case 2:
+                if (isPlaying) {
+                    return isSelected ? Doubt2ButtonGlaySelectOn : Doubt2ButtonGlaySelectOff;
+                }
+                return isSelected ? Doubt2ButtonPinkSelectOn : Doubt2ButtonPinkSelectOff;
+            default:
+                throw new ArgumentOutOfRangeException("season", season, "Season must be 1 or 2.");
+        }
+    }
+
+    /// <summary>
     /// Off and on play buttons, drawn at the same spot with only one of them visible.
     /// </summary>
     public static readonly IVFTexture PlayDoubtButtonOff = new DlTexture("d2_button_status_popup_play_doubt_off.png");
@@ -62,7 +84,7 @@
 
     /// <summary>
     /// Thumbnails: NowPlay marks the running season, and PlayConfirm is shown after the other
-    /// season is picked.
+    /// season is picked. GetDoubtThumbnail chooses between the two.
     /// </summary>
     public static readonly IVFTexture Doubt1ThumnailNowPlay = new DlTexture("d2_object_status_popup_thum_now_doubt_1.png");
     public static readonly IVFTexture Doubt1ThumnailPlayConfirm = new DlTexture("d2_object_status_popup_thum_play_doubt_1.png");
@@ -71,4 +93,18 @@
     public static readonly IVFTexture PlayDoubtSelectPlate = new DlTexture("d2_object_status_popup_select.png");
 
     public static readonly IVFTexture NowPlayFrame = new DlTexture("d2_object_status_popup_now_play_frame2.png");
+
+    /// <summary>
+    /// Thumbnail for season 1 or 2: NowPlay while that season is playing, PlayConfirm otherwise.
+    /// </summary>
+    public static IVFTexture GetDoubtThumbnail(int season, bool isPlaying) {
+        switch (season) {
+            case 1:
+                return isPlaying ? Doubt1ThumnailNowPlay : Doubt1ThumnailPlayConfirm;
+            case 2:
+                return isPlaying ? Doubt2ThumnailNowPlay : Doubt2ThumnailPlayConfirm;
+            default:
+                throw new ArgumentOutOfRangeException("season", season, "Season must be 1 or 2.");
+        }
+    }
 }
